The tutorial handling in the card selection scene is written out several times over. Finding the attached tutorial and moving it on a step appears almost word for word in two branches of the start-up code. The two enhance cases repeat the same restart call with only the talk id changed. The rule for when the tutorial owns the screen is copied into both drawing and input. When a tutorial step is added or that rule changes, every copy has to be updated and kept in step. I'd like each of these to exist once, with no change to what players see.

At start-up the scene checks which tutorial step is active. The FirstFormation branch and the FirstCardStrengthenEnd branch each run the same three statements. They fetch Tutorial1 with gameObject.GetComponent("Tutorial1") as Tutorial1, store it in mTutorial, check it for null, and call NextStep(null, null, false). The FirstCardEnhanceEnded branch does the same lookup. It then has two sub-branches that each call Init with one talk id passed twice, followed by ReStart. They differ only in whether that id is CardEnhance2 or CardEnhance4. The indentation of those ReStart lines has also drifted, a sign the blocks were pasted rather than shared.

OnDrawGUI and OnInput both decide whether the tutorial owns the screen. Each does it with the same two-step chain: mTutorial != null, then MSceneData.Instance.IsOnTutorial for FirstFormation. OnDrawGUI returns true and OnInput returns early. If that rule changes, say to cover another step, both chains have to be edited the same way. It is easy to update one and miss the other, and then popups would be drawn while input is still blocked, or the reverse.

I want one small private helper for each repeated idea. The first looks up the component, stores it in mTutorial as the old lines did (even when the result is null) and returns it. The second calls that lookup and advances the tutorial when one was found. The third takes a METutorialTalkId, calls Init with it in both id slots and then calls ReStart. The fourth answers whether the tutorial owns the scene UI. The comment saying that GetComponent may return null moves onto the lookup helper, where it still holds.

I make them private rather than protected. The three subclasses override OnStart, OnInput, OnDrawGUI and the other virtual methods, and nothing suggests they need these helpers. Keeping them private means a subclass member of the same name cannot collide with them. No public or protected signature changes, so every subclass override and base call compiles as it does today.

I keep the if/else-if order in OnStart exactly as it is. I could fold the FirstFormation and FirstCardStrengthenEnd branches into one condition, since they now call the same helper. But that would move the strengthen check ahead of the enhance check. If both steps ever report as active, the scene would take a different path. Leaving three branches, two of which call the same helper, keeps the order of checks and the outcome unchanged. In the same way, I do not collapse the two enhance sub-branches into a computed talk id with a sentinel value. I do not know that any particular value is free in METutorialTalkId. Two short calls to the restart helper are clear enough.

The ownership helper returns mTutorial != null || IsOnTutorial(FirstFormation). The || short-circuits, so IsOnTutorial is still not called when mTutorial is set, just as the else-if chains skipped it. OnDrawGUI still restores GUI.color and draws the base dialogs before the check. It still returns true before the popups get OnDraw or OnInput. OnInput still returns before the button bar and the filter bar get input.

Here are two examples. Suppose the FirstCardEnhanceEnded step is active and the attached tutorial has nStartTalkId equal to CardEnhance3. Today Init(CardEnhance4, CardEnhance4, null, null, false) runs, followed by ReStart(). Afterwards the restart helper makes exactly those two calls on the same mTutorial. Now suppose no tutorial component exists and FirstFormation is not active. Today both chains fall through, and OnInput passes input to mUICardSelFunctions and mUISelectFilterSort. With the helper returning false, the flow is the same. If instead the FirstFormation step is active and GetComponent returns null, mTutorial stays null and NextStep is not called. The ownership check is still true through the IsOnTutorial half, as before.

A test should pin down the start-up path for each of the three steps. It should check that NextStep is called once for FirstFormation and for FirstCardStrengthenEnd. It should check the Init talk ids for both enhance start talks. It should also check that nothing happens when the component is missing. For drawing and input, a test can set mTutorial and, separately, the FirstFormation step, and confirm that OnInput gives no input to the dialogs and that OnDrawGUI returns true before it reaches the popups.

@@ -319,41 +319,57 @@
 		
 		if(MSceneData.Instance.IsOnTutorial(ENetTutorialStep.ENetTutorial_FirstFormation))
 		{
-			// Reuses a Tutorial1 already on this object; GetComponent may return null.
-			mTutorial = gameObject.GetComponent("Tutorial1") as Tutorial1;
-			if(mTutorial != null)
-			{
-				mTutorial.NextStep(null, null, false);
-			}
+			AdvanceTutorial();
 		}
 		// tutorial 7: under enhance case
 		else if (MSceneData.Instance.IsOnTutorial(ENetTutorialStep.ENetTutorial_FirstCardEnhanceEnded))
 		{
-			mTutorial = gameObject.GetComponent("Tutorial1") as Tutorial1;
-			if(mTutorial != null)
+			if(FindTutorial() != null)
 			{
 				// Advances the enhance talk: CardEnhance1 to 2, and CardEnhance3 to 4.
 				if(mTutorial.nStartTalkId == (uint)METutorialTalkId.METutorialTalk_CardEnhance1)
 				{
-					mTutorial.Init((uint)METutorialTalkId.METutorialTalk_CardEnhance2, (uint)METutorialTalkId.METutorialTalk_CardEnhance2, null, null, false);
-			        mTutorial.ReStart();
+					RestartTutorialAt(METutorialTalkId.METutorialTalk_CardEnhance2);
 				}
 				else if(mTutorial.nStartTalkId == (uint)METutorialTalkId.METutorialTalk_CardEnhance3)
 				{
-					mTutorial.Init((uint)METutorialTalkId.METutorialTalk_CardEnhance4, (uint)METutorialTalkId.METutorialTalk_CardEnhance4, null, null, false);
-        			mTutorial.ReStart();
+					RestartTutorialAt(METutorialTalkId.METutorialTalk_CardEnhance4);
 				}
 			}
 		}
 		// tutorial 9: card amp
 		else if(MSceneData.Instance.IsOnTutorial(ENetTutorialStep.ENetTutorial_FirstCardStrengthenEnd))
 		{
-			mTutorial = gameObject.GetComponent("Tutorial1") as Tutorial1;
-			if(mTutorial != null)
-			{
-				mTutorial.NextStep(null, null, false);
-			}
-		}
+			AdvanceTutorial();
+		}
+    }
+
+    // Reuses a Tutorial1 already on this object; GetComponent may return null.
+    private Tutorial1 FindTutorial()
+    {
+        mTutorial = gameObject.GetComponent("Tutorial1") as Tutorial1;
+        return mTutorial;
+    }
+
+    private void AdvanceTutorial()
+    {
+        if (FindTutorial() != null)
+        {
+            mTutorial.NextStep(null, null, false);
+        }
+    }
+
+    private void RestartTutorialAt(METutorialTalkId talkId)
+    {
+        mTutorial.Init((uint)talkId, (uint)talkId, null, null, false);
+        mTutorial.ReStart();
+    }
+
+    // The tutorial owns the scene UI while one is attached or during the FirstFormation step.
+    private bool IsTutorialOwningUI()
+    {
+        return mTutorial != null
+            || MSceneData.Instance.IsOnTutorial(ENetTutorialStep.ENetTutorial_FirstFormation);
     }
 
     protected virtual void OnCardPicked(long selCardSrl)
@@ -517,11 +533,7 @@
 		GUI.color = GUIColor;
 	
 		// While a tutorial runs, the popups are neither drawn nor given input.
-		if(mTutorial != null)
-		{
-			return true;
-		}
-		else if(MSceneData.Instance.IsOnTutorial(ENetTutorialStep.ENetTutorial_FirstFormation))
+		if(IsTutorialOwningUI())
 		{
 			return true;
 		}
@@ -547,14 +559,10 @@
     protected override void OnInput()
     {
 		// Scene input is blocked during the tutorial and the FirstFormation step.
-		if(mTutorial != null)
+		if(IsTutorialOwningUI())
 		{
 			return;
 		}
-		else if(MSceneData.Instance.IsOnTutorial(ENetTutorialStep.ENetTutorial_FirstFormation))
-		{
-			return;
-		}
 		
         if(mUICardSelFunctions != null)
         {
